Every test that saves a configuration writes a brand-new file. The one test that reopens a saved file only looks at it and cancels without checking what the cancel did. Nothing covers the everyday case of editing an existing data source.

Add cases for that case:
- Cancelling after changes must leave the saved file byte for byte as it was, and a later reopen must show the saved values.
- Pressing OK with new values must replace the stored ones.
- A failing connection check on an existing file must overwrite nothing.

The reopened dialog should also report the file it is editing and carry the saved values into its property list.

The tests drive the modal dialog through Open, which hooks Application.Idle and runs one step per ready idle turn. Job3_OkSavesTheFile_AConnectionFromTheFileSeesIt_ReopeningShowsIt writes b.fdl, reads it back natively and opens it again. That second Open only checks that the SDF row is selected and that the panel's file box and read-only check are refilled. It then lets the driver cancel and never looks at the file afterwards. The other saving tests, Job3_OkWithAFailingConnection... and Job4, start from a path that does not exist yet. So every write path the suite covers is "create a file". The path a user takes most often after the first setup, "open a file, change it, then cancel or accept", is not covered at all.

That gap leaves three behaviours unguarded, and each is easy to break. A cancel could flush the edited properties to disk, since the dialog already holds the file name from ShowDialog(file, null). An OK could append to or merge with the old content instead of replacing it. A failed connection check on an existing file could truncate the file before the check runs. None of these would fail a current test, because no current test opens a file, changes something and then inspects the file.

Each new case has to produce a saved file first, with the same four actions the first Job3 test performs inline: select SDF, show the connection tab, set the file box and the read-only check, press OK. Copying those lines into three more tests would be noisy. I am moving them into a static helper that takes the fdl path, the store path and the read-only flag and returns the DialogResult of Open. The first Job3 test then calls it with true, which keeps its behaviour exactly as it is now. It still expects OK and reads the file back through FdoNative.

Two of the new cases need a second real store. A file is only saved when the connection check passes, and the check needs an existing SDF. NewSdf hard-codes "parcels.sdf". I am giving it an optional name parameter that defaults to that same string. The existing call site in Job3 then compiles and behaves unchanged, and a case can ask for "roads.sdf" next to it.

The failing-connection test holds about a dozen lines that attach a self-removing Idle handler, press OK and detach the handler in a finally. The new failing case on an existing file needs the same thing. I am lifting that code into a static helper that presses OK on the given form and returns the first other visible modal form it closed, or null. Its logic stays the same. It looks for a form other than the dialog that is Visible and Modal, removes itself from Idle, remembers the form and closes it, and the finally still detaches it. The existing test assigns the helper's result to its message variable. Its second step still asserts NotNull(message), the form still visible, DialogResult still None and the SDF panel still present. The comment on message no longer speaks of "the closure", so I am rewording it.

The reopen half of the first Job3 test also gets sharper. While the reopened dialog shows, FDOConfigureDataSourceDialog.Instance.FDLFileName should equal the file and IsConfigureDialogActive should be true. Job1 checks both only for a new file. Job2 establishes that moving to m_pAllTab carries the panel's values into the property list. So after reopening and showing m_pAllTab, GetProperty("File") should give the store path and GetProperty("ReadOnly") should give "TRUE". "TRUE" is one of the two values the ReadOnly combo offers in Job2. This pins that a reopened file reaches the generic property list too, not only the SDF panel's controls.

The cancel case saves f.fdl pointing at parcels.sdf with read-only on and snapshots its bytes with File.ReadAllBytes. It then reopens the file without selecting a provider, because the Job3 reopen shows the saved provider is already selected. On the connection tab it types a different store path and clears the read-only check. On the all-properties tab it also sets ReadOnly to "FALSE" through SetProperty, so both the panel and the property list are dirty. The driver then cancels. The assertions are Cancel as the result, identical bytes, and IsConfigureDialogActive false afterwards. A further reopen must show parcels.sdf in the file box with the check set, which proves the abandoned values did not stick to the singleton either. Comparing bytes rather than parsing the file is deliberate: any rewrite that changes a byte, even one that reorders properties, counts as a failure.

The replace case saves g.fdl with parcels.sdf and read-only on. It reopens the file, sets the file box to roads.sdf, clears the check and presses OK. The result must be OK. Job4 already shows that properties land in the file as Property elements with a name attribute. So the file text must contain the Property element for File with the roads path and must not contain the parcels path anywhere. A final reopen must show the roads path and an unchecked box.

With the lines as they are now, the example of saving parcels.sdf, reopening, switching to roads.sdf and pressing OK is never run. A dialog that appended a second File element or kept the old one would pass the whole suite. With the new cases, that same sequence requires the new store path in the file, and the old path appearing in it fails the test.

The failing case on an existing file saves h.fdl with read-only off and snapshots it. It reopens the file, points the file box at an absent.sdf that was never created, and presses OK through the new helper. Its second step checks what the original failing test checks: a message was shown, the form is visible, and DialogResult is None. After the driver cancels, the result is Cancel and the bytes equal the snapshot. The existing failing test can only assert that no file exists. This case proves that a rejected OK leaves an earlier save intact, which is the costly failure for a user.

Each case uses its own fdl name, f, g and h after the existing a to e. They are all in the per-test folder, so Dispose still removes everything, including the extra roads.sdf.

I considered re-reading the saved values natively with FdoNative, as the first Job3 test does. For the replace case, though, the text check matches what Job4 already relies on and needs no unsafe block. Reopening through the dialog covers the reading side. The native round trip stays in the one test that already has it.

The header comment describes Open and the per-test folder. I am adding a sentence saying that some cases save a file with one Open and edit it with another, so the reader knows why a test calls Open more than once.

No existing assertion is removed or loosened. The first Job3 test keeps every check and gains four. The original failing test keeps its four step assertions and its two final ones. The names of all existing tests and helpers stay the same, and NewSdf's parameterless call still works.

@@ -4,7 +4,9 @@
  * press buttons. Open hooks Application.Idle around the blocking ShowDialog call, so each step
  * runs on the UI thread inside the dialog's own message loop. A step's exception is held and
  * rethrown only after the dialog closes. Each test works in a fresh temporary folder: the
- * constructor creates it and Dispose deletes it with everything the test saved there.
+ * constructor creates it and Dispose deletes it with everything the test saved there. Some
+ * tests save a configuration with one Open and then edit that existing file with another, to
+ * check what cancelling, accepting and a failed connection check do to a file already on disk.
  */
 using System;
 using System.IO;
@@ -116,11 +118,11 @@
 
     /// <summary>
     /// Creates an empty SDF store through the provider's create-data-store command, so a test has a
-    /// file the connection check can open.
-    /// </summary>
-    string NewSdf()
-    {
-        string path = Path.Combine(m_dir, "parcels.sdf");
+    /// file the connection check can open. NAME lets a test make a second store beside the first.
+    /// </summary>
+    string NewSdf(string name = "parcels.sdf")
+    {
+        string path = Path.Combine(m_dir, name);
         using (var c = FeatureAccessManager.GetConnectionManager().CreateConnection(Sdf))
         using (var create = (ICreateDataStore)c.CreateCommand(CommandType.CreateDataStore))
         {
@@ -128,6 +130,45 @@
             create.Execute();
         }
         return path;
+    }
+
+    /// <summary>
+    /// Opens the dialog on FILE, points the SDF panel at STORE with the read-only check set to
+    /// READONLY and presses OK, as a user saving a configuration would.
+    /// </summary>
+    static DialogResult SaveSdf(string file, string store, bool readOnly)
+    {
+        return Open(file, form =>
+        {
+            SelectProvider(form, Sdf);
+            ShowTab(form, "m_pConnectionTab");
+            Field<TextBox>(Panel(form), "m_pFileTextBox").Text = store;
+            Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked = readOnly;
+            Field<Button>(form, "m_pAcceptButton").PerformClick();
+        });
+    }
+
+    /// <summary>
+    /// Presses OK on FORM and closes the first other modal form that shows while the click runs,
+    /// such as the connection failure message; returns that form, or null when none appeared.
+    /// </summary>
+    static Form PressOkClosingMessage(Form form)
+    {
+        Form message = null;
+        EventHandler closeBox = null;
+        // Removes itself before closing the box, so only the first modal form that appears is
+        // closed.
+        closeBox = (s, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
+            if (box != null) { Application.Idle -= closeBox; message = box; box.Close(); }
+        };
+        Application.Idle += closeBox;
+        // PerformClick returns only after the message box closes; its modal loop still raises
+        // Application.Idle, which lets closeBox find it.
+        try { Field<Button>(form, "m_pAcceptButton").PerformClick(); }
+        finally { Application.Idle -= closeBox; }
+        return message;
     }
 
     [Fact]
@@ -248,14 +289,7 @@
         // The store must exist, because OK runs the connection check before saving.
         string sdf = NewSdf();
         string file = Path.Combine(m_dir, "b.fdl");
-        var result = Open(file, form =>
-        {
-            SelectProvider(form, Sdf);
-            ShowTab(form, "m_pConnectionTab");
-            Field<TextBox>(Panel(form), "m_pFileTextBox").Text = sdf;
-            Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked = true;
-            Field<Button>(form, "m_pAcceptButton").PerformClick();
-        });
+        var result = SaveSdf(file, sdf, true);
         Assert.Equal(DialogResult.OK, result);
 
         unsafe
@@ -280,6 +314,70 @@
             ShowTab(form, "m_pConnectionTab");
             Assert.Equal(sdf, Field<TextBox>(Panel(form), "m_pFileTextBox").Text);
             Assert.True(Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked);
+            // The reopened dialog reports the file it edits, and the saved values reach the
+            // property list as well as the panel.
+            Assert.True(FDOConfigureDataSourceDialog.Instance.IsConfigureDialogActive);
+            Assert.Equal(file, FDOConfigureDataSourceDialog.Instance.FDLFileName);
+            ShowTab(form, "m_pAllTab");
+            Assert.Equal(sdf, FDOConfigureDataSourceDialog.Instance.GetProperty("File"));
+            Assert.Equal("TRUE", FDOConfigureDataSourceDialog.Instance.GetProperty("ReadOnly"));
+        });
+    }
+
+    [Fact]
+    public void Job3_CancelOnAnExistingFileLeavesItUnchanged()
+    {
+        string sdf = NewSdf();
+        string file = Path.Combine(m_dir, "f.fdl");
+        Assert.Equal(DialogResult.OK, SaveSdf(file, sdf, true));
+        byte[] saved = File.ReadAllBytes(file);
+        var result = Open(file, form =>
+        {
+            // Both the panel and the property list are changed before the driver cancels.
+            ShowTab(form, "m_pConnectionTab");
+            Field<TextBox>(Panel(form), "m_pFileTextBox").Text = Path.Combine(m_dir, "other.sdf");
+            Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked = false;
+            ShowTab(form, "m_pAllTab");
+            FDOConfigureDataSourceDialog.Instance.SetProperty("ReadOnly", "FALSE");
+        });
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(saved, File.ReadAllBytes(file));
+        Assert.False(FDOConfigureDataSourceDialog.Instance.IsConfigureDialogActive);
+
+        // Reopening after the cancel shows the saved values, not the abandoned ones.
+        Open(file, form =>
+        {
+            ShowTab(form, "m_pConnectionTab");
+            Assert.Equal(sdf, Field<TextBox>(Panel(form), "m_pFileTextBox").Text);
+            Assert.True(Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked);
+        });
+    }
+
+    [Fact]
+    public void Job3_OkOnAnExistingFileReplacesTheSavedValues()
+    {
+        string first = NewSdf();
+        string second = NewSdf("roads.sdf");
+        string file = Path.Combine(m_dir, "g.fdl");
+        Assert.Equal(DialogResult.OK, SaveSdf(file, first, true));
+        var result = Open(file, form =>
+        {
+            ShowTab(form, "m_pConnectionTab");
+            Field<TextBox>(Panel(form), "m_pFileTextBox").Text = second;
+            Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked = false;
+            Field<Button>(form, "m_pAcceptButton").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, result);
+        // The new store replaces the old one; nothing of the first save is left in the file.
+        string text = File.ReadAllText(file);
+        Assert.Contains("<Property name=\"File\">" + second + "</Property>", text);
+        Assert.DoesNotContain(first, text);
+
+        Open(file, form =>
+        {
+            ShowTab(form, "m_pConnectionTab");
+            Assert.Equal(second, Field<TextBox>(Panel(form), "m_pFileTextBox").Text);
+            Assert.False(Field<CheckBox>(Panel(form), "m_pReadOnlyCheck").Checked);
         });
     }
 
@@ -287,7 +385,8 @@
     public void Job3_OkWithAFailingConnectionKeepsTheDialogAndSavesNothing()
     {
         string file = Path.Combine(m_dir, "c.fdl");
-        // Set by the closure when a modal form appears, proving the failure message was shown.
+        // Set by the first step to the modal form that appeared, proving the failure message was
+        // shown.
         Form message = null;
         var result = Open(file, form =>
         {
@@ -295,19 +394,7 @@
             ShowTab(form, "m_pConnectionTab");
             Field<TextBox>(Panel(form), "m_pFileTextBox").Text = Path.Combine(m_dir, "absent.sdf");
             // The message box is closed as soon as it shows.
-            EventHandler closeBox = null;
-            // Removes itself before closing the box, so only the first modal form that appears is
-            // closed.
-            closeBox = (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
-                if (box != null) { Application.Idle -= closeBox; message = box; box.Close(); }
-            };
-            Application.Idle += closeBox;
-            // PerformClick returns only after the message box closes; its modal loop still raises
-            // Application.Idle, which lets closeBox find it.
-            try { Field<Button>(form, "m_pAcceptButton").PerformClick(); }
-            finally { Application.Idle -= closeBox; }
+            message = PressOkClosingMessage(form);
         }, form =>
         {
             // Runs on a later idle turn, after the box is gone, because Open waits while another
@@ -320,6 +407,30 @@
         // Cancel comes from Open's driver after the second step; nothing was saved.
         Assert.Equal(DialogResult.Cancel, result);
         Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void Job3_OkWithAFailingConnectionOnAnExistingFileKeepsTheSavedFile()
+    {
+        string sdf = NewSdf();
+        string file = Path.Combine(m_dir, "h.fdl");
+        Assert.Equal(DialogResult.OK, SaveSdf(file, sdf, false));
+        byte[] saved = File.ReadAllBytes(file);
+        Form message = null;
+        var result = Open(file, form =>
+        {
+            ShowTab(form, "m_pConnectionTab");
+            Field<TextBox>(Panel(form), "m_pFileTextBox").Text = Path.Combine(m_dir, "absent.sdf");
+            message = PressOkClosingMessage(form);
+        }, form =>
+        {
+            Assert.NotNull(message);
+            Assert.True(form.Visible);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        });
+        // The rejected OK must not overwrite or truncate the earlier save.
+        Assert.Equal(DialogResult.Cancel, result);
+        Assert.Equal(saved, File.ReadAllBytes(file));
     }
 
     [Fact]
